The mailbox can only be emptied one mail at a time. Every gift needs its own tap, its own request and its own save, which gets tedious when a coupon or an event leaves several gifts waiting. Please add a "take all" action that callers reach as `Data_Save(12, 0, 0, "0")`. It should take every mail not yet taken, one after another, in the same way a single take works today.

If one take is refused or fails, the rest should stay in the mailbox, and a later take-all should then be possible. A second take-all started while one is still running should do nothing.

Code 8 handles a single mail today. It reads `Dat_Mail[a]` and sends a "take" request with the mail's id, which the caller passes in `b`. If the server accepts, it runs `Commit`. `Commit` adds `Item_count` of `Item_id` to the data and saves the record. Once the save succeeds, it calls `Grant`, clears `m.New`, counts `Mail_Taking` down by one, and refreshes the mailbox through `Menu_Mail.Set_Mail` and `Set_Taking`.

If the request is refused, `Fail` runs and nothing changes. If the save fails, `Commit` calls `change(-1)`, which takes the gift back. Nothing in the file takes more than one mail, so each gift costs the player a separate tap.

The server offers only the per-mail "take" call that code 8 already uses. I will not invent a new endpoint or change what the server receives. Take-all therefore has to be built from the same request, sent once per mail, with the same form field and the same rollback as a single take.

The first decision is whether to send the requests all at once or one after another. Firing every request at once would start several `Save_Record` coroutines together. Each of them saves the whole record while the others are still changing it. If one save failed, its `change(-1)` would run in the middle of the others, and every banner would appear at the same moment.

Taking the mails in sequence avoids this. The next mail is taken only from the `show` callback of the previous `Commit`, so each save covers a settled state. The cost is that a long mailbox takes a little longer, which seems fine.

I want code 8 and code 12 to share one path, so the mail logic moves into a helper that takes the `Mail`, its id, a continuation to run after the gift is shown, and an action to run when the take ends in failure. Code 8 calls it with `Dat_Mail[a]`, `b` and two nulls, so its behaviour stays exactly what it is now.

The request-failure callback changes from the bare `Fail` method group to a lambda that calls `Fail(e)` and then the stop action if there is one. For code 8 that lambda does nothing beyond `Fail`. The stop action is also passed to `Commit` as its `failed` argument, and `Commit` already calls that only when it is not null.

Code 12 needs to know which mails to take. I snapshot the `Mail` objects whose `New` is not 0 into a list at the start, instead of walking indices into `Dat_Mail` as the chain runs. Indices could shift if the list is rebuilt in the meantime. Code 7, for example, reloads the mail with `Data_Load(20)`. Holding the objects keeps each request tied to the mail it was meant for.

The list needs `System.Collections.Generic`, which is a new import. The id sent for each mail is `m.Id`. Callers of code 8 pass `Dat_Mail[i].Id` as the int `b`, so `AddField` receives the same kind of value as today.

The chain itself is a small recursive step that takes the list and a position. Before sending anything, it skips mails whose `New` has meanwhile become 0. This covers a mail the player took by hand while the chain was running.

When the position passes the end, the chain clears its running flag and stops. Otherwise it takes that mail with a continuation to the next position, and with a stop action that clears the flag.

The flag, `Taking_All`, is a static bool that code 12 checks first. While a chain is running, a second code 12 simply breaks. Without this, a double tap on the button would start two chains over the same mails. The second chain would send "take" for mails the first is still saving.

The flag must be cleared on every way a chain can end. It ends normally when the last mail is past, through a refused request, or through a failed save. I cover all three, so a failed take-all never blocks the next one.

Only a take-all passes the stop action, so a single take that fails while a chain runs does not clear the flag. If a hand tap and the chain send "take" for the same mail at the same moment, the server probably refuses the second. That refusal already ends in `Fail` and, for the chain, in its stop action.

Take an example with three untaken mails, each worth 5 diamonds (`Item_id` 1001). Today the player taps three times, and each tap adds 5 to `Money[1]`, shows a banner through `Grant`, and counts `Mail_Taking` down once.

With the new code, one `Data_Save(12, 0, 0, "0")` takes the first mail. Only after its record is saved does it show the 5-diamond banner, set `New` to 0 and count `Mail_Taking` down. Then it starts the second mail, and then the third. The player ends 15 diamonds up, every mail shows as taken, and the flag is clear again.

Now suppose the server refuses the second mail. `Fail` shows the network message and the stop action clears the flag. The first mail stays taken with its 5 diamonds. The second and third keep `New` at 1 and remain in the mailbox, so a later take-all resumes from them.

If the second mail's request succeeds but the save of the record fails, `Commit` runs `change(-1)` and takes those 5 diamonds back. It then calls `Fail` and the stop action. That matches what code 8 does for a lone mail today, and the third mail is left untouched.

An empty mailbox, or one where every mail is already taken, gives an empty snapshot. The chain then clears the flag at once without sending any request or showing anything.

Each taken mail still gets its own banner, in turn, because the chain reuses `Grant` with its default banner. I considered a single summary message instead, but that would need a new message text that does not exist yet.

A test should pin down several things. After a take-all over mails with `New` 1, every mail ends with `New` 0 and the rewards are added once each. A mail with `New` already 0 is skipped and sends no request. A refused request leaves the later mails untaken and allows a second take-all afterwards. A second `Data_Save(12, …)` during a chain starts nothing. Code 8 should also behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,9 @@
     // Diamonds for watching the bonus ad.
     const int Ad_Dia = 5;
 
+    // True while code 12 is taking the mails one after another.
+    static bool Taking_All;
+
     public static void Data_Save(int code, int a, int b, string s)
     {
         switch (code)
@@ -69,20 +73,8 @@
             }
 
             case 8:
-            {
-                Mail m = Dat_Mail[a];
-                WWWForm form = new WWWForm();
-                form.AddField("mail", b);
-                instance.StartCoroutine(Request("take", form, r => Commit(c => Add(m.Item_id, c * m.Item_count), () =>
-                {
-                    Grant(m.Item_id, m.Item_count);
-                    m.New = 0;
-                    Mail_Taking--;
-                    Menu_Mail.Set_Mail();
-                    Menu_Mail.Set_Taking();
-                }), Fail));
-                break;
-            }
+                Take_Mail(Dat_Mail[a], b, null, null);
+                break;
 
             case 9:
             {
@@ -130,6 +122,18 @@
                     Menu_Shop.Click_Buy_Complete();
                 });
                 break;
+
+            case 12:
+            {
+                // Takes every mail not yet taken, one after another, each as code 8 would. A refused or
+                // failed take stops the rest, which stay in the mailbox; a second take-all meanwhile does nothing.
+                if (Taking_All) break;
+                List<Mail> left = new List<Mail>();
+                for (int i = 0; i < Dat_Mail.Count; i++) if (!Dat_Mail[i].New.Equals(0)) left.Add(Dat_Mail[i]);
+                Taking_All = true;
+                Take_Next(left, 0);
+                break;
+            }
 
             case 13:
                 // The shop has already switched the flags; this stores them.
@@ -311,6 +315,42 @@
         Menu_Costume.Click_Popup_Error(true, -1);
     }
 
+    /// <summary>
+    /// Codes 8 and 12: asks the server to take mail m (id is its Id), then adds, saves and shows its
+    /// gift as taken. next runs once the gift is shown; stop runs if the take is refused or not saved.
+    /// </summary>
+    static void Take_Mail(Mail m, int id, Action next, Action stop)
+    {
+        WWWForm form = new WWWForm();
+        form.AddField("mail", id);
+        instance.StartCoroutine(Request("take", form, r => Commit(c => Add(m.Item_id, c * m.Item_count), () =>
+        {
+            Grant(m.Item_id, m.Item_count);
+            m.New = 0;
+            Mail_Taking--;
+            Menu_Mail.Set_Mail();
+            Menu_Mail.Set_Taking();
+            if (next != null) next();
+        }, stop), e =>
+        {
+            Fail(e);
+            if (stop != null) stop();
+        }));
+    }
+
+    // Code 12: takes left[i] and then the rest, skipping mails taken meanwhile; after the last one, or
+    // when a take fails, another take-all may start.
+    static void Take_Next(List<Mail> left, int i)
+    {
+        while (i < left.Count && left[i].New.Equals(0)) i++;
+        if (i >= left.Count)
+        {
+            Taking_All = false;
+            return;
+        }
+        Take_Mail(left[i], left[i].Id, () => Take_Next(left, i + 1), () => Taking_All = false);
+    }
+
     // Sign-out and unregister: forget the sign-in, back to the loading scene.
     static void Sign_Out()
     {
